The reservation tests take an order row under the server lock but hand back the live row, so statuses are then read and written with the lock already released. They also look only at the one order or package they act on. A refund that touched a neighbouring order, or a refused refund that altered the grid, would go unnoticed. Tests should touch server data only while holding the lock, and should confirm that nothing but the intended row changes status. Reloading the order list after a back-end status change should be covered too.

The weak point is the Order helper. It enters Server.Sync, finds the row by out_trade_no and returns it, and the lock ends with the return. What the caller receives is the live JToken that belongs to the server's table, so whatever the caller does next happens without protection. The lock guards the search and nothing that follows it.

The callers do exactly that. The test for refreshing an order assigns "651" to order_status on the returned row, which is a write into the server's table outside the lock. Both refund tests read order_status in the same way. The monitor in the form probably polls the server while these tests run, so a request could be enumerating or serialising the same row at that moment. Json.NET does not promise safe access to a token while another thread changes it, and a failure of that sort would be rare and hard to explain.

The second weakness is how narrow the checks are. The refund test asks whether order 2025120122001400000020 has status 672, whether the first grid row reads "已退款", and whether the detail says the same. The package test asks whether P1001 has product_status 0. None of them asks about any other row, although changing one row too many is the most damaging mistake these operations could make.

I could widen the lock at every call site instead, wrapping each read and write in its own lock block. That repeats the same four lines in each test and leaves a helper that still invites the mistake. I prefer that the helper cannot leak a live row at all. Order therefore returns a copy, and the only way to alter an order by its number is a separate method that finds the row and writes the field while it holds the lock.

The copy comes from a method that clones every row of a table inside the lock. Cloning a whole table to read one status is wasteful in principle, but the tables are small test data, and the same method gives me the earlier picture I need for comparing rows afterwards. DeepClone is essential here: an array of the original tokens would change along with the server, and every comparison would come out equal.

Comparing two pictures needs a rule for pairing rows. I pair by position and first assert that the sequence of keys is the same before and after. That way a row that disappears, appears or moves fails plainly instead of shifting the pairs and reporting nonsense. I avoid a dictionary keyed by order number, because it would add the assumption that numbers are unique across the whole table, and nothing in these tests needs that.

The comparison looks at one named field and not at the whole row. A refund may well record other details on the order it changes, and other fields may be updated by ordinary polling; I would have to check the server to know. Status is what these tests are about, so comparing order_status and product_status states the intent without tying the tests to incidental data. The cost is that damage to another field of another row still passes.

Take a refund with the password "123456" that by mistake also sets 2025120122001400000019 to 672. Under the present lines the message contains "退款成功", order 20 reads "672", the first row reads "已退款", and the test passes. Under the new lines the list of changed orders holds two numbers where exactly one, 2025120122001400000020, is expected, so the test fails and its output names the extra order.

The refused refund deserves the same care from the other side. With "000000" the present test sees the refusal message and status "600" on the server, but it would pass even if the form had already painted "已退款" into the grid or the detail. The new lines take the status column before the attempt and require it to be identical afterwards, require that no order changed on the server, and require that the detail does not claim a refund.

In the successful case the grid needs a slightly different check, because the first row is supposed to change. I compare the status texts from the second row onward with those taken before the refund. Row 0 keeps its own assertion, so together they say that the refund is shown for that order and for no other on the page.

Making Order return a copy has one trap. The new reservation test assigns gmt_create through it, inside a lock it already holds. If that line stayed as it is, it would compile, write to the copy and leave the server's row without the time, and the monitor might then never regard the order as new. It has to go through the writing method. The nested lock is harmless, since a C# lock can be entered again by the thread that owns it.

For the status refresh I also want its own comment to be proven. It says that the grid gets the new text only after column 7 is clicked, yet nothing checks the grid before the click, so a grid that already read "已使用" would satisfy the wait at once. With the back end set to "651", the new lines assert that the first row does not yet read "已使用", then click and wait. Afterwards they confirm that asking for a status altered none on the server.

Clicking one row is only one way to see a back-end change; reloading the list is the other, and it deserves its own case. The new test sets the same order to "651", invokes lblUpdateOrder_Click and waits for 17 rows with "已使用" in the first. The row count comes first in the condition because the grid may be empty while the page loads, and indexing row 0 would then throw. I expect the reload to take statuses from the server, which this test is there to pin down.

The package test follows the same pattern: a picture before the first row is selected, then the requirement that P1001 is the only package whose product_status moved. This also proves that it was on sale to begin with, because a package already at 0 would give an empty list and fail. The check for the value 0 stays, now read from a copy. The lock block in that test is no longer needed, as the copying method takes the lock itself.

@@ -55,15 +55,58 @@
         }
 
         /// <summary>
-        /// Returns the live server row, so a test can change it or read it; it throws if no order
-        /// has that number.
+        /// Copies every row of a server table under the lock, so a test can read and compare the
+        /// rows later without touching the ones the server works on.
+        /// </summary>
+        private JToken[] Snapshot(string table)
+        {
+            lock (Server.Sync)
+            {
+                return Server.Table(table).Select(row => row.DeepClone()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the server row, for reading only; it throws if no order has that
+        /// number. ChangeOrder is the way to alter the row itself.
         /// </summary>
         private JToken Order(string outTradeNo)
         {
+            return Snapshot("wangReserveOrders").First(o => (string)o["out_trade_no"] == outTradeNo);
+        }
+
+        /// <summary>
+        /// Sets one field of the live server row under the lock; it throws if no order has that
+        /// number.
+        /// </summary>
+        private void ChangeOrder(string outTradeNo, string field, string value)
+        {
             lock (Server.Sync)
             {
-                return Server.Table("wangReserveOrders").First(o => (string)o["out_trade_no"] == outTradeNo);
+                Server.Table("wangReserveOrders").First(o => (string)o["out_trade_no"] == outTradeNo)[field] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the rows whose field now differs from the earlier snapshot.
+        /// </summary>
+        private string[] ChangedRows(JToken[] before, string table, string key, string field)
+        {
+            JToken[] after = Snapshot(table);
+            // Rows are paired by position, so a lost, added or moved row has to fail here.
+            Assert.Equal(before.Select(row => (string)row[key]), after.Select(row => (string)row[key]));
+            return Enumerable.Range(0, after.Length)
+                .Where(i => (string)before[i][field] != (string)after[i][field])
+                .Select(i => (string)after[i][key])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the status text of every order on the page, from top to bottom.
+        /// </summary>
+        private string[] ShownStatuses()
+        {
+            return _orders.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[5].Value).ToArray();
         }
 
         private void ClickOrderCell(int row, int column)
@@ -113,9 +156,22 @@
         {
             // Only the back end changes here; the grid gets the new "已使用" (used) text only after
             // column 7 is clicked.
-            Order("2025120122001400000020")["order_status"] = "651";
+            ChangeOrder("2025120122001400000020", "order_status", "651");
+            JToken[] orders = Snapshot("wangReserveOrders");
+            Assert.NotEqual("已使用", _orders.Rows[0].Cells[5].Value);
             ClickOrderCell(0, 7);
             Assert.True(WaitUntil(() => (string)_orders.Rows[0].Cells[5].Value == "已使用"));
+            // Asking for a status must not alter any on the server.
+            Assert.Empty(ChangedRows(orders, "wangReserveOrders", "out_trade_no", "order_status"));
+        }
+
+        [Fact]
+        public void ReloadingTheListShowsAStatusChangedOnTheBackEnd()
+        {
+            ChangeOrder("2025120122001400000020", "order_status", "651");
+            Call(_form, "lblUpdateOrder_Click", null, EventArgs.Empty);
+            // The grid may be empty while the page loads, so the row count is checked first.
+            Assert.True(WaitUntil(() => _orders.Rows.Count == 17 && (string)_orders.Rows[0].Cells[5].Value == "已使用"));
         }
 
         private WangOrderRecordDetailFrm RefundFromTheDetail(string password)
@@ -150,22 +206,33 @@
         [Fact]
         public void ARefundFromTheOrderDetailChangesTheOrderEverywhere()
         {
+            JToken[] orders = Snapshot("wangReserveOrders");
+            string[] shown = ShownStatuses();
             WangOrderRecordDetailFrm detail = RefundFromTheDetail("123456");
             Assert.Contains("退款成功", Messages.Single());
             // Status 672 on the server goes with "已退款" (refunded) in the grid and in the detail
             // text.
             Assert.Equal("672", (string)Order("2025120122001400000020")["order_status"]);
             Assert.Equal("已退款", _orders.Rows[0].Cells[5].Value);
+            // No other order is refunded along with it, on the server or on the page.
+            Assert.Equal(new[] { "2025120122001400000020" }, ChangedRows(orders, "wangReserveOrders", "out_trade_no", "order_status"));
+            Assert.Equal(shown.Skip(1), ShownStatuses().Skip(1));
             Assert.Contains("订单状态：已退款", TextOf(detail));
         }
 
         [Fact]
         public void AWrongRefundPasswordIsRefused()
         {
-            RefundFromTheDetail("000000");
+            JToken[] orders = Snapshot("wangReserveOrders");
+            string[] shown = ShownStatuses();
+            WangOrderRecordDetailFrm detail = RefundFromTheDetail("000000");
             Assert.Contains("退款密码错误", Messages.Single());
             // The order keeps status 600, the value it had before the refund.
             Assert.Equal("600", (string)Order("2025120122001400000020")["order_status"]);
+            Assert.Empty(ChangedRows(orders, "wangReserveOrders", "out_trade_no", "order_status"));
+            // Neither the grid nor the detail may claim a refund that was refused.
+            Assert.Equal(shown, ShownStatuses());
+            Assert.DoesNotContain("订单状态：已退款", TextOf(detail));
         }
 
         [Fact]
@@ -176,7 +243,7 @@
                 Server.Table("wangReserveOrders").Add(JObject.Parse("{'out_trade_no':'2025121322001400000099','shop_id':'2015060900077000000000000001','subject':'Set','contact':'Wu','tel':'13900000009','reserve_time':'2025-12-24 19:00','people_num':4,'total_amount':98,'order_status':'600'}"));
                 // gmt_create is set to the server's current time, so the new order looks fresh to
                 // the monitor.
-                Order("2025121322001400000099")["gmt_create"] = FenneVexServer.FenneVexServer.Now().ToString();
+                ChangeOrder("2025121322001400000099", "gmt_create", FenneVexServer.FenneVexServer.Now().ToString());
             }
             // The 30-second limit gives the polling monitor time to find the order.
             Assert.True(WaitUntil(() => Field<Label>(_form, "lblNewOrderNotify").Visible, 30000));
@@ -191,14 +258,14 @@
             DataGridView packages = Field<DataGridView>(_form, "dgvPackageRecords");
             Call(_form, "lblPackageManager_Click", null, EventArgs.Empty);
             Assert.True(WaitUntil(() => packages.Rows.Count == 3));
+            JToken[] before = Snapshot("wangReservePackages");
             packages.Rows[0].Selected = true;
             Call(_form, "menuItemPackageSetDown_Click", null, EventArgs.Empty);
             // Column 4 reads "下架" (off sale), and the server's product_status for P1001 is 0.
             Assert.True(WaitUntil(() => (string)packages.Rows[0].Cells[4].Value == "下架"));
-            lock (Server.Sync)
-            {
-                Assert.Equal(0, (int)Server.Table("wangReservePackages").First(k => (string)k["product_id"] == "P1001")["product_status"]);
-            }
+            Assert.Equal(0, (int)Snapshot("wangReservePackages").First(k => (string)k["product_id"] == "P1001")["product_status"]);
+            // The packages that were not selected keep their status.
+            Assert.Equal(new[] { "P1001" }, ChangedRows(before, "wangReservePackages", "product_id", "product_status"));
             Call(_form, "lblUpdatePackage_Click", null, EventArgs.Empty);
             // Refreshing the packages must leave the package grid visible with all 3 rows.
             Assert.True(WaitUntil(() => packages.Visible && packages.Rows.Count == 3));
